When a column's stored display type, data source type, overwrite policy or filter setting does not exactly match one of the editor's options, for example an empty value or different casing, the editor shows that radio group with nothing selected. The client script then shows the rows for one choice, while saving silently stores a different one ("TextBox" or "xml"). A brand-new column also shows no filtering option selected. Each radio group should always show a selection, and it should be the value a save would actually store. Stored values and their meanings must not change.

The editor maps four radio groups to stored strings: display type, data source type, overwrite policy and filtering. The mapping is written out twice, and the two halves do not agree. In InitializeWithField every radio is set from its own exact comparison against the stored string. In OnSaveChange a nested conditional picks the first checked radio and ends in a hard-coded fallback. Nothing ties the load side's choices to the save side's fallback. The save side decides what "nothing matched" means, and the load side simply leaves every button unchecked.

That gap is visible in the current comments. An unmatched DisplayType leaves all eight buttons unchecked, so GetDisplayType returns an empty string. A save without a new choice then stores "TextBox". The same happens with DataSourceType. Both radios end up unchecked, OnClickDataSourceType takes its else branch, and it hides the Source URL row while showing the SQL rows. OnSaveChange then writes "xml". So the user sees the SQL layout and gets an XML column.

Here is a concrete case. The stored DisplayType is "" and the stored DataSourceType is "". Today the page opens with no display type and no data source selected. The client script hides ctlTypeAhead_Div and ctlTextMask_Div because the type is not 'ctlDisplayTextBox'. It leaves the data source rows and the post-back options visible and hides the Source URL row. Saving without touching anything writes DisplayType "TextBox" and DataSourceType "xml". That is a layout the user never saw. After the change the same column opens with Text Box and XML checked. The script hides the data source rows, the filter radios and the post-back options, and it shows Type Ahead and Text Mask. The save writes the same "TextBox" and "xml".

The filter group has a second source of the same problem. AddFilters creates both filter radios unchecked, unlike the other three groups, which each start with one option checked. For a new column, InitializeWithField probably receives no ActiveField and returns early. The filter group then renders blank, and OnSaveChange stores "none". Starting the None radio checked closes that case. The stored result does not change, because an unchecked group already saves "none".

I want one description of each group that both directions read. That way the fallback cannot drift again. Each group becomes an ordered array of radio-and-value pairs built from the control fields: DisplayTypeOptions, DataSourceTypeOptions, OverwritePolicyOptions and AllowFilterOptions. The rule is that the last pair in each array is the fallback. SetRadioGroup sets every button's Checked from the exact comparison. If none matched, it checks the last button. GetRadioGroup returns the value of the first checked pair, or the last pair's value when none is checked. The fallback is written once per group, as the position of an entry, so it cannot diverge between load and save.

I considered a smaller fix: keep the current lines and add an "if none is checked, check X" step after each group in InitializeWithField. That would repeat every fallback literal a third time. A future change to one site, for example a different fallback in OnSaveChange, would bring the mismatch straight back. A dictionary keyed by stored value would handle loading. It does not help saving, though, which needs the radios in a fixed scan order and needs to know which one is the fallback. Ordered arrays of pairs cover both. KeyValuePair is already available through System.Collections.Generic, so I need no new type and no new import.

The order of each array follows the existing save chains, so saving gives the same results. Display type keeps the order DropDown, Checkboxes, RadioH, RadioV, Button, Raw, Date, with TextBox last. TextBox used to be reached only as the fallback. Now it is also an ordinary entry, which is what lets a stored "TextBox" check it on load. Data source becomes SQL then XML, which matches "SQL checked ? sql : xml". Overwrite policy keeps Always, WhenChanged, WhenChangedValue, then Never. Filtering becomes Default then None, which matches "Default checked ? default : none". A radio group only posts one checked button, so scan order matters only when nothing is checked. In that case the last entry wins, exactly as the old fallbacks did.

Comparisons stay exact and case-sensitive. Case folding would change which stored strings count as matches, and the task only asks that an unmatched value show the same choice a save would store. A stored "dropdown" therefore still does not select Drop-Down List. It now selects Text Box, which is what the column would become on save anyway. A null stored value compares unequal to every option, so it also lands on the fallback instead of blanking the group.

The helpers must run only after the control fields exist. InitializeWithField already calls EnsureChildControls before touching them. OnSaveChange reads the same fields today without that call, so my version makes no new assumption. The arrays are built on each call, not cached in fields, so they always hold the current control instances after CreateChildControls.

Several comments become wrong and need fixing. The InitializeWithField comments claim an unmatched value leaves the group unchecked, that the client then treats the source as not XML, and that GetDisplayType returns an empty string. All of that is false after the change. The OnSaveChange comments describe each nested conditional. They collapse into one remark about scan order and the last-entry fallback. The AddFilters comment says neither filter radio starts checked, and that changes too. Other comments, such as the one that Drop-Down List starts checked but is overwritten on the first request, stay accurate.

The postback guard stays as it is. Default Template and Format clicks skip the loading block entirely, so the posted radio state survives exactly as before. The client scripts need no change either. Once a button is always checked, GetDisplayType and GetDataSourceType return a real value, and the existing hiding rules do the rest when EnableDisableFields runs at the end of the page.

A test should load a column whose stored DisplayType, DataSourceType, OverwritePolicy and AllowFilter are each empty. It should assert that exactly one radio per group is checked: Text Box, XML, Never and None. It should then assert that OnSaveChange on the unchanged controls writes "TextBox", "xml", "Never" and "none". A second case should round-trip every valid value in each group. Loading "RadioV" must check only Vertical Radios and save "RadioV", and loading "sql" must check SQL and save "sql".

A last test should cover a new column where InitializeWithField returns early. It should confirm that the filter group renders with None checked and still saves "none". It should also confirm that Drop-Down List, XML and Never stay checked from creation and save as "DropDown", "xml" and "Never", as they do today.

@@ -415,9 +415,9 @@
                         <tr>
                             <td class='ms-authoringcontrols'><div id='ctlAllowFilter_Div'>"));
             MainPanel.Controls.Add(new LiteralControl(@"Filtering Options:"));
-            // Neither filter radio starts checked; OnSaveChange stores "none" unless Default is
-            // checked.
-            ctlAllowFilterNone = new RadioButton() { ID = "ctlAllowFilterNone", Text = "None", GroupName = "ctlAllowFilter" };
+            // None starts checked, like the first option of the other groups, because "none" is
+            // what OnSaveChange stores unless Default is checked.
+            ctlAllowFilterNone = new RadioButton() { ID = "ctlAllowFilterNone", Text = "None", GroupName = "ctlAllowFilter", Checked = true };
             ctlAllowFilterDefault = new RadioButton() { ID = "ctlAllowFilterDefault", Text = "Default", GroupName = "ctlAllowFilter" };
             MainPanel.Controls.Add(ctlAllowFilterNone);
             MainPanel.Controls.Add(ctlAllowFilterDefault);
@@ -599,6 +599,91 @@
 
             return ctlParsedField;
         }
+
+		/// <summary>
+		/// Pairs each display-type radio with the string stored for it. The pairs are in the order
+		/// OnSaveChange scans them, and the last pair is the fallback used when no stored value
+		/// matches on load and when no radio is checked on save.
+		/// </summary>
+		protected KeyValuePair<RadioButton, string>[] DisplayTypeOptions()
+		{
+			return new KeyValuePair<RadioButton, string>[] {
+				new KeyValuePair<RadioButton, string>(ctlDisplayDropDown, "DropDown"),
+				new KeyValuePair<RadioButton, string>(ctlDisplayCheckboxes, "Checkboxes"),
+				new KeyValuePair<RadioButton, string>(ctlDisplayRadioH, "RadioH"),
+				new KeyValuePair<RadioButton, string>(ctlDisplayRadioV, "RadioV"),
+				new KeyValuePair<RadioButton, string>(ctlDisplayButton, "Button"),
+				new KeyValuePair<RadioButton, string>(ctlDisplayRaw, "Raw"),
+				new KeyValuePair<RadioButton, string>(ctlDisplayDate, "Date"),
+				new KeyValuePair<RadioButton, string>(ctlDisplayTextBox, "TextBox")
+			};
+		}
+
+		/// <summary>
+		/// Data source radios; "xml" is last and therefore the fallback.
+		/// </summary>
+		protected KeyValuePair<RadioButton, string>[] DataSourceTypeOptions()
+		{
+			return new KeyValuePair<RadioButton, string>[] {
+				new KeyValuePair<RadioButton, string>(ctlDataSourceTypeSQL, "sql"),
+				new KeyValuePair<RadioButton, string>(ctlDataSourceTypeXML, "xml")
+			};
+		}
+
+		/// <summary>
+		/// Overwrite policy radios; "Never" is last and therefore the fallback.
+		/// </summary>
+		protected KeyValuePair<RadioButton, string>[] OverwritePolicyOptions()
+		{
+			return new KeyValuePair<RadioButton, string>[] {
+				new KeyValuePair<RadioButton, string>(ctlOverwriteAlways, "Always"),
+				new KeyValuePair<RadioButton, string>(ctlOverwriteWhenChanged, "WhenChanged"),
+				new KeyValuePair<RadioButton, string>(ctlOverwriteWhenChangedValue, "WhenChangedValue"),
+				new KeyValuePair<RadioButton, string>(ctlOverwriteNever, "Never")
+			};
+		}
+
+		/// <summary>
+		/// Filter radios; "none" is last and therefore the fallback.
+		/// </summary>
+		protected KeyValuePair<RadioButton, string>[] AllowFilterOptions()
+		{
+			return new KeyValuePair<RadioButton, string>[] {
+				new KeyValuePair<RadioButton, string>(ctlAllowFilterDefault, "default"),
+				new KeyValuePair<RadioButton, string>(ctlAllowFilterNone, "none")
+			};
+		}
+
+		/// <summary>
+		/// Checks the radio whose value equals Value exactly (case-sensitive) and clears the rest.
+		/// When nothing matches, including a null Value, the last option is checked, so the group
+		/// always shows the value a save would store.
+		/// </summary>
+		protected void SetRadioGroup(KeyValuePair<RadioButton, string>[] Options, string Value)
+		{
+			bool bMatched = false;
+			foreach (KeyValuePair<RadioButton, string> option in Options)
+			{
+				option.Key.Checked = option.Value == Value;
+				bMatched = bMatched || option.Key.Checked;
+			}
+			if (!bMatched)
+				Options[Options.Length - 1].Key.Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the value of the first checked radio in Options, or the last option's value
+		/// when none is checked.
+		/// </summary>
+		protected string GetRadioGroup(KeyValuePair<RadioButton, string>[] Options)
+		{
+			foreach (KeyValuePair<RadioButton, string> option in Options)
+			{
+				if (option.Key.Checked)
+					return option.Value;
+			}
+			return Options[Options.Length - 1].Value;
+		}
 
 		/// <summary>
 		/// Returning true asks SharePoint to render this editor as its own section of the column
@@ -629,12 +714,12 @@
 				ctlTextMask.Text = ctlField.TextMask;
 				ctlValidationCondition.Text = ctlField.ValidationCondition;
 				ctlValidationMessage.Text = ctlField.ValidationMessage;
-				// Each radio is set from an exact, case-sensitive comparison, which also clears
-				// the checked default set at creation. If the stored value matches no option, e.g.
-				// an empty DataSourceType, the whole group ends up unchecked: the client script
-				// then treats the source as not XML, and OnSaveChange saves "xml".
-				ctlDataSourceTypeSQL.Checked = ctlField.DataSourceType == "sql";
-				ctlDataSourceTypeXML.Checked = ctlField.DataSourceType == "xml";
+				// Each group is set from an exact, case-sensitive comparison, which also clears
+				// the checked default set at creation. A stored value that matches no option, e.g.
+				// an empty DataSourceType, checks the group's last option, the same value
+				// OnSaveChange stores when nothing is checked, so the client script shows the XML
+				// rows and a save stores "xml".
+				SetRadioGroup(DataSourceTypeOptions(), ctlField.DataSourceType);
 				ctlSQLConnectionString.Text = ctlField.SQLConnectionString;
 				ctlSQLQuery.Text = ctlField.SQLQuery;
 				ctlWebServiceURL.Text = ctlField.WebServiceURL;
@@ -647,22 +732,11 @@
 				ctlCoverPageOnPostBack.Checked = ctlField.CoverPageOnPostBack == "True";
 				ctlDefaultValueURL.Text = ctlField.DefaultValueURL;
 				ctlDefaultValueXSL.Text = ctlField.DefaultValueXSL;
-				ctlOverwriteNever.Checked = ctlField.OverwritePolicy == "Never";
-				ctlOverwriteWhenChanged.Checked = ctlField.OverwritePolicy == "WhenChanged";
-				ctlOverwriteWhenChangedValue.Checked = ctlField.OverwritePolicy == "WhenChangedValue";
-				ctlOverwriteAlways.Checked = ctlField.OverwritePolicy == "Always";
-				// An unmatched DisplayType leaves all eight unchecked. GetDisplayType then returns
-				// an empty string, and a save without a new choice stores "TextBox".
-				ctlDisplayCheckboxes.Checked = ctlField.DisplayType == "Checkboxes";
-				ctlDisplayDropDown.Checked = ctlField.DisplayType == "DropDown";
-				ctlDisplayRadioV.Checked = ctlField.DisplayType == "RadioV";
-				ctlDisplayRadioH.Checked = ctlField.DisplayType == "RadioH";
-				ctlDisplayTextBox.Checked = ctlField.DisplayType == "TextBox";
-				ctlDisplayButton.Checked = ctlField.DisplayType == "Button";
-				ctlDisplayRaw.Checked = ctlField.DisplayType == "Raw";
-				ctlDisplayDate.Checked = ctlField.DisplayType == "Date";
-				ctlAllowFilterNone.Checked = ctlField.AllowFilter == "none";
-				ctlAllowFilterDefault.Checked = ctlField.AllowFilter == "default";
+				SetRadioGroup(OverwritePolicyOptions(), ctlField.OverwritePolicy);
+				// An unmatched DisplayType checks Text Box, so GetDisplayType returns
+				// 'ctlDisplayTextBox' and the rows shown match the "TextBox" a save stores.
+				SetRadioGroup(DisplayTypeOptions(), ctlField.DisplayType);
+				SetRadioGroup(AllowFilterOptions(), ctlField.AllowFilter);
 				ctlMaxHeight.Text = ctlField.MaxHeight;
 				ctlMaxWidth.Text = ctlField.MaxWidth;
 				ctlFieldIdSuffix.Text = ctlField.FieldIdSuffix;
@@ -686,8 +760,11 @@
 			ctlField.ToolTip = ctlToolTip.Text;
 			ctlField.TextMask = ctlTextMask.Text;
 			ctlField.ValidationMessage = ctlValidationMessage.Text;
-			// Anything other than an explicit SQL choice is stored as "xml".
-			ctlField.DataSourceType = ctlDataSourceTypeSQL.Checked ? "sql" : "xml";
+			// Each radio group is read through the same option table InitializeWithField uses,
+			// so the fallback stored when nothing is checked ("xml", "Never", "TextBox", "none")
+			// is the option shown for an unmatched stored value. Anything other than an explicit
+			// SQL choice is stored as "xml".
+			ctlField.DataSourceType = GetRadioGroup(DataSourceTypeOptions());
 			ctlField.SQLConnectionString = ctlSQLConnectionString.Text;
 			ctlField.SQLQuery = ctlSQLQuery.Text;
 			ctlField.WebServiceURL = ctlWebServiceURL.Text;
@@ -698,15 +775,11 @@
 			ctlField.CoverPageOnPostBack = ctlCoverPageOnPostBack.Checked ? "True" : "False";
 			ctlField.DefaultValueURL = ctlDefaultValueURL.Text;
 			ctlField.DefaultValueXSL = ctlDefaultValueXSL.Text;
-			// Checks Always first, then the two change policies; when nothing is checked it stores
-			// "Never".
-			ctlField.OverwritePolicy = ctlOverwriteAlways.Checked ? "Always" : ctlOverwriteWhenChanged.Checked ? "WhenChanged" : ctlOverwriteWhenChangedValue.Checked ? "WhenChangedValue" : "Never";
-			// Checked in a fixed order with "TextBox" as the fallback. Only one button in the
-			// group can be checked, so the order matters only when none is.
-			ctlField.DisplayType = ctlDisplayDropDown.Checked ? "DropDown" : ctlDisplayCheckboxes.Checked ? "Checkboxes" : ctlDisplayRadioH.Checked ? "RadioH" : ctlDisplayRadioV.Checked ? "RadioV" : ctlDisplayButton.Checked ? "Button" : ctlDisplayRaw.Checked ? "Raw" : ctlDisplayDate.Checked ? "Date" : "TextBox";
-			// Saves "default" only when that radio is checked, so an unchecked group becomes
-			// "none".
-			ctlField.AllowFilter = ctlAllowFilterDefault.Checked ? "default" : "none";
+			// Only one button in a group can be checked, so the scan order matters only when none
+			// is, and then the last option's value is stored.
+			ctlField.OverwritePolicy = GetRadioGroup(OverwritePolicyOptions());
+			ctlField.DisplayType = GetRadioGroup(DisplayTypeOptions());
+			ctlField.AllowFilter = GetRadioGroup(AllowFilterOptions());
 			ctlField.MaxHeight = ctlMaxHeight.Text;
 			ctlField.MaxWidth = ctlMaxWidth.Text;
 			ctlField.FieldIdSuffix = ctlFieldIdSuffix.Text;
